The world comparison can only recognise a change in door open state. As soon as one piece has a different paint or colour, the answer is a plain no, the same as for a moved or replaced piece, so a caller cannot tell a repaint from a structural change and has no cheap way to respond to it. Callers should be able to ask whether two worlds differ in nothing but door state and piece finish, and get the ids of the changed doors and of the repainted pieces separately. The existing door-only check must keep its present answers.

DoorsOnly walks the pieces of both worlds by index and gives up at the first pair for which SameExceptDoor is false. That predicate is one long conjunction in which Id, Kind, X, Rotation and AutoDoor sit beside Paint, PaintColor, InsidePaint, TrimColor and the other finish fields. A new wall colour and a wall in a new position therefore produce the same false, and nothing records which it was. The information exists at the point of comparison and is thrown away.

The distinction is worth having because of how the answer is used. When a saved state is loaded, the program takes an in-place door path if DoorsOnly says yes, and it also asks for a finish key per piece view when it applies a world. So finish is already treated as something separate from shape elsewhere. What is missing is a world-level answer that names the repainted pieces. Which callers then take advantage of it is a later decision; here I only make the question answerable.

I consider loosening DoorsOnly itself, and reject it. Its callers rely on a yes meaning that finishes are equal, and a silent yes after a repaint would probably leave old paint on screen. Instead I add DoorsAndFinishesOnly next to it and let both go through one private Compare, with an allowFinishes argument as the only difference in rules. Copying the loop into a second method would also work, but the two sets of checks on schema, kits and counts could then drift apart. DoorsOnly keeps its signature, its parameter names and its defaults, so calls that name allowCoverings or pass the list by position still compile.

To separate the two kinds of difference, the conjunction has to be split. SamePlacement takes identity, position, offsets, DockSlot, FoundationHeight and AutoDoor, and SameFinish takes the four paints and four colours. SameExceptDoor becomes both together, so it still covers the same 23 fields and still returns false when either piece is null. That matters because the multiplayer code calls it directly. I compare the finish fields one by one and do not compare two FinishKey strings, since that would build two strings for every piece just to discard them.

Take a world with two doors, d1 and d2, where d1 goes from closed to open and d2 gets another PaintColor. Today DoorsOnly adds d1 to the list, reaches d2, and returns false with d1 still in the list. It does exactly that afterwards too. DoorsAndFinishesOnly on the same input returns true, with d1 in changedDoors and d2 in changedFinishes. If d2 also has a different AutoDoor, SamePlacement fails and the new check says false.

One piece can change in both ways. If d1 is opened and repainted, DoorsOnly returns false before it looks at the open state, so its list is empty, and the finish test keeps that order. The new check puts d1 in both lists, which is what a caller needs if it handles the two separately. Open state that changes on a piece which is not a door still fails either check. Two equal worlds give true with both lists empty. As with doors today, a false result can leave ids behind in either list, so the comment at the top of Compare now speaks of both, and callers should read the lists only after a yes.

Tests should pin the mixed case with d1 and d2, a single piece in both lists, and a repaint combined with a move, which must be false. A repaint of each of the eight finish fields alone is worth a case, because a field put into the wrong half of the split would show up there. For DoorsOnly, a painted world must still give false, and lists that hold old ids on entry must come back without them after a successful comparison.

@@ -1,18 +1,31 @@
 /*
- * Decides whether two world snapshots differ only in door open state. Anchors and pieces are
- * compared index by index and field by field, so reordering counts as a change, and the ids of
- * doors whose state changed are collected. FinishKey builds a string key from a piece's paint and
- * colour settings.
+ * Decides whether two world snapshots differ only in door open state, or only in that and the
+ * paint and colours of pieces. Anchors and pieces are compared index by index and field by field,
+ * so reordering counts as a change, and the ids of the changed doors and repainted pieces are
+ * collected. FinishKey builds a string key from a piece's paint and colour settings.
  */
 namespace BaseBuilder;
 
 public static class WorldDiff
 {
-    public static bool DoorsOnly(World? before, World? after, System.Collections.Generic.List<string>? changedDoors = null, bool allowCoverings = true)
+    public static bool DoorsOnly(World? before, World? after, System.Collections.Generic.List<string>? changedDoors = null, bool allowCoverings = true) =>
+        Compare(before, after, changedDoors, null, allowCoverings, false);
+
+    /// <summary>
+    /// Like DoorsOnly, but paint and colours may differ too. A piece that changed in both ways is
+    /// in both lists.
+    /// </summary>
+    public static bool DoorsAndFinishesOnly(World? before, World? after, System.Collections.Generic.List<string>? changedDoors = null,
+        System.Collections.Generic.List<string>? changedFinishes = null, bool allowCoverings = true) =>
+        Compare(before, after, changedDoors, changedFinishes, allowCoverings, true);
+
+    private static bool Compare(World? before, World? after, System.Collections.Generic.List<string>? changedDoors,
+        System.Collections.Generic.List<string>? changedFinishes, bool allowCoverings, bool allowFinishes)
     {
-        // The list is cleared first. A false result can still leave ids added before the mismatch
+        // Both lists are cleared first. A false result can still leave ids added before the mismatch
         // was found.
         changedDoors?.Clear();
+        changedFinishes?.Clear();
         // The cheap checks run first: nulls, schema, kits and counts. Merchant and groundwork are
         // compared by their encoded form.
         if (before == null || after == null || before.Schema != after.Schema || before.PurchasedKits != after.PurchasedKits ||
@@ -31,7 +44,12 @@
         for (int i = 0; i < before.Pieces.Count; i++)
         {
             var a = before.Pieces[i]; var b = after.Pieces[i];
-            if (!SameExceptDoor(a, b)) return false;
+            if (!SamePlacement(a, b)) return false;
+            if (!SameFinish(a, b))
+            {
+                if (!allowFinishes) return false;
+                changedFinishes?.Add(a.Id);
+            }
             if (a.DoorOpen != b.DoorOpen)
             {
                 // A change in open state on a piece that is not a door makes the whole diff fail.
@@ -47,13 +65,18 @@
         a.BuildAccess == b.BuildAccess && a.PaintAccess == b.PaintAccess && a.RemoveAccess == b.RemoveAccess && a.InteriorLightsOn == b.InteriorLightsOn;
 
     /// <summary>
-    /// Every listed field must match; DoorOpen is the field left out.
+    /// Placement and finish must both match; DoorOpen is the field left out.
     /// </summary>
-    public static bool SameExceptDoor(Piece? a, Piece? b) => a != null && b != null && a.Id == b.Id && a.AnchorId == b.AnchorId && a.Kind == b.Kind && a.Style == b.Style &&
+    public static bool SameExceptDoor(Piece? a, Piece? b) => SamePlacement(a, b) && SameFinish(a, b);
+
+    // Every compared field that is neither finish nor DoorOpen belongs here.
+    private static bool SamePlacement(Piece? a, Piece? b) => a != null && b != null && a.Id == b.Id && a.AnchorId == b.AnchorId && a.Kind == b.Kind && a.Style == b.Style &&
         a.X == b.X && a.Level == b.Level && a.Z == b.Z && a.Rotation == b.Rotation && a.FreePlaced == b.FreePlaced && a.OffsetX == b.OffsetX && a.OffsetY == b.OffsetY &&
-        a.OffsetZ == b.OffsetZ && a.DockSlot == b.DockSlot && a.Paint == b.Paint && a.PaintColor == b.PaintColor && a.InsidePaint == b.InsidePaint &&
+        a.OffsetZ == b.OffsetZ && a.DockSlot == b.DockSlot && a.FoundationHeight == b.FoundationHeight && a.AutoDoor == b.AutoDoor;
+
+    private static bool SameFinish(Piece? a, Piece? b) => a != null && b != null && a.Paint == b.Paint && a.PaintColor == b.PaintColor && a.InsidePaint == b.InsidePaint &&
         a.InsideColor == b.InsideColor && a.OutsidePaint == b.OutsidePaint && a.OutsideColor == b.OutsideColor && a.TrimPaint == b.TrimPaint &&
-        a.TrimColor == b.TrimColor && a.FoundationHeight == b.FoundationHeight && a.AutoDoor == b.AutoDoor;
+        a.TrimColor == b.TrimColor;
 
     /// <summary>
     /// An unset optional paint is written as "-", so it never matches a set paint value.
